Selection and dimming on CustomButton allocate memory on every change. Screens that update selection for a whole row of these buttons, or restore text to full opacity on many of them, set IsChoosed and TextOpacity over and over. Each call through the CLR setters wraps the plain value in a fresh object before it reaches the property system. That puts avoidable garbage pressure on a path that runs on every selection change.

Setting these properties to their common values should stop allocating. Reads, defaults, change notification, and how values from bindings and styles are handled must stay exactly as they are.

The IsChoosed setter passes its bool straight to SetValue(IsChoosedProperty, value). SetValue takes an object, so every call boxes the bool into a new heap object, even though there are only two possible values. TextOpacity does the same with a double in SetValue(TextOpacityProperty, value). The registration metadata also boxes its defaults, new PropertyMetadata(false) and new PropertyMetadata(1.0), but that happens once per type and does not matter on its own.

Consider a view that walks twenty buttons on each selection change, setting IsChoosed to false on nineteen and true on one. That is twenty boxed bools per click, and all of them become garbage the moment the property system replaces them. TextOpacity behaves the same way when code dims a label and then puts it back to 1.0. The allocations are small, but they sit on an interactive path and add up to avoidable collection work.

My fix is to keep a few shared boxes as private static readonly objects: true, false, and the double 1.0. The setters hand those over instead of boxing on each call. A boxed value cannot be changed from C#, so one instance can be shared safely across every button and every thread that reads it. The property system compares values by equality, not by reference, so storing a shared box changes nothing about when PropertyChanged notifications fire. These fields must be declared above the registrations, because static field initializers run in textual order. Otherwise IsChoosedProperty would be registered while FalseBox is still null. The default metadata for IsChoosed and TextOpacity then uses the same boxes, so one object serves as both the default and the value set later.

I consider and reject a few alternatives. One is to skip SetValue when the new value equals the current one. That would be wrong: a local SetValue overrides a binding or style setter, so skipping it would leave a binding in charge where today the caller's local value wins. A second is a library-wide helper for shared boxes. The framework's own one is internal, and a new shared type reaches beyond this class, so the boxes stay private here. A third is caching boxes for every possible TextOpacity value. That is pointless, because only 1.0, the fully opaque default the getter comment already names, recurs reliably. Any other double still gets boxed as it is today.

For IsChoosed, the condition value ? TrueBox : FalseBox covers both cases completely. For TextOpacity, the check value == 1.0 ? FullOpacityBox : value produces an object in both branches, because the double converts implicitly to object. A NaN input fails the equality and is boxed exactly as before. So are 0.5 and 0, which means those calls cost the same as now, and only the common restore-to-opaque call becomes free. The getters still unbox with (bool)GetValue and (double)GetValue, which allocates nothing, so they stay as they are.

A concrete run shows the difference. Today, setting IsChoosed = true on one button and IsChoosed = false on nineteen others creates twenty new boxed objects. After the change it creates none, and ReadLocalValue(IsChoosedProperty) returns the shared TrueBox or FalseBox instance. Setting TextOpacity = 1.0 today allocates a new boxed double. Afterwards it stores FullOpacityBox, while TextOpacity = 0.4 still allocates one box and reads back 0.4.

Nothing outside the class can see the change. The helper code that checks sender is CustomButton only tests the type and is unaffected. The dependency property fields, their names, their types and their defaults all keep their identity and their values. The "Stored flag only" comment on IsChoosed stays true, and I only add a short note on why the setter avoids boxing.

A test should check four things. IsChoosed defaults to false and TextOpacity to 1.0. Toggling IsChoosed true then false then true reads back correctly and raises a change notification exactly when the value really changes. Setting TextOpacity to 1.0 and to another value both read back exactly. When IsChoosed is set to true on two different buttons, ReadLocalValue returns the same object reference for both. A binding applied after a local set must still take over as it does now.

@@ -19,12 +19,21 @@
     /// </summary>
     public class CustomButton : SimpleButton
     {
+        // Shared boxes for the values IsChoosed and TextOpacity are set to most often. SetValue
+        // takes an object, so passing a bool or double directly allocates a new box on every
+        // call; reusing these keeps repeated selection toggles and opacity restores
+        // allocation-free. They must stay above the registrations that use them, because static
+        // fields are initialized in textual order.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object FullOpacityBox = 1.0;
+
         /// <summary>
         ///     Is Choosed
         /// </summary>
         public static readonly DependencyProperty IsChoosedProperty =
             DependencyProperty.Register("IsChoosed", typeof(bool), typeof(CustomButton),
-                new PropertyMetadata(false));
+                new PropertyMetadata(FalseBox));
 
         /// <summary>
         ///     Icon Image Width
@@ -85,7 +94,7 @@
         /// </summary>
         public static readonly DependencyProperty TextOpacityProperty =
             DependencyProperty.Register("TextOpacity", typeof(double), typeof(CustomButton),
-                new PropertyMetadata(1.0));
+                new PropertyMetadata(FullOpacityBox));
 
         static CustomButton()
         {
@@ -118,7 +127,8 @@
             // Stored flag only; nothing in this class reads it, so its effect comes from the
             // template or from callers.
             get { return (bool)GetValue(IsChoosedProperty); }
-            set { SetValue(IsChoosedProperty, value); }
+            // Hands over a shared box instead of boxing the bool on each selection change.
+            set { SetValue(IsChoosedProperty, value ? TrueBox : FalseBox); }
         }
 
         /// <summary>
@@ -209,7 +219,8 @@
         {
             // Defaults to 1.0, which is fully opaque.
             get { return (double)GetValue(TextOpacityProperty); }
-            set { SetValue(TextOpacityProperty, value); }
+            // Restoring full opacity reuses the shared box; any other value is boxed as usual.
+            set { SetValue(TextOpacityProperty, value == 1.0 ? FullOpacityBox : value); }
         }
     }
 }
